The `show` output for a level only draws the cells inside the ground tilemap's bounds. Anything the level holds outside that rectangle is silently left out of the text screen. That includes a stack column, a worker or soldier walking off the edge, a neighbour, an obelisk, or the player after stepping past the last ground tile. The screen then looks as if those things do not exist. The grid should grow to take in every stack and every marked entity, so the text screen shows the whole level the way the renderer would.

The level view builds a dictionary of marks, one character per cell, for obelisks, neighbours, soldiers, workers and the player. It then prints a grid whose extent comes from `ground.cellBounds` alone. The header row and both nested loops run from `bounds.min` up to, but not including, `bounds.max`. Each cell is looked up in `marks` with a z of 0, and the stack height comes from `stacks` at the same x and y. A mark whose cell lies outside that rectangle is never reached by the loops. The same goes for a stack tile there. Nothing else in the grid output reports them, so they simply vanish.

This is a real gap for a text stand-in for the renderer. The ground is only one of two tilemaps, and stacks can sit where no ground tile exists. Entities move freely in world space. A worker wandering past the map edge is exactly the situation someone would want to inspect. The player falling off the edge is another. The status line under the grid still gives the player's cell, but workers, soldiers, neighbours and stacks get no such line.

The cause is that `bounds` stands for the ground only, while the grid is meant to stand for the level. The fix is to compute the span as the union of three sets: the ground's cell bounds, the stacks' cell bounds, and the cell of every mark. Then the header and the loops walk that span.

I considered reassigning `bounds` with a freshly built `BoundsInt` so the loops stay untouched. That would mean constructing one from six integers. Four plain integers for the minimum and the exclusive maximum on each axis are simpler, and the loops read just as well with them. I also looked at adding separate text lines for entities that fall off the grid. That splits one picture into two and still would not show stray stack tiles. Widening the grid keeps everything in one place.

A small local function takes a single cell and widens the span to include it. It keeps the maximum exclusive by storing `x + 1` and `y + 1`, which matches how the loops are written. For each tilemap I include its minimum corner and its last cell, `max - 1` on each axis, because `cellBounds.max` is exclusive. I skip a tilemap whose size is zero on x or y. An empty `cellBounds` still has a position, and including that position would stretch the grid toward a corner that holds nothing. Every key in `marks` is then included by its x and y. The z does not matter there, since the row loop looks cells up with z 0 anyway.

If nothing at all was included, the minimum is still `int.MaxValue` and the maximum `int.MinValue`. I reset all four to 0. The loops then do not run and the output is just the indented empty header line. That is what an empty ground tilemap gives today, so that case keeps its present output.

Cells pulled into the grid by the widening behave like any other cell. Outside the ground tilemap, `ground.GetTile` returns null, so such a cell prints as `_` unless a mark, a stair or a stack height claims it first. The order of those checks is unchanged. The `tile?.name` test already copes with a null ground tile, so no new null handling is needed. The column header works for negative columns too, because `(x % 10 + 10) % 10` gives 9 for x = -1. The row label keeps its `PadLeft(3)`.

As an example, take ground bounds spanning x 0 to 10 and y 0 to 6, both exclusive, and a worker standing in cell (12, 3). Today the header reads `0123456789` and row 3 has ten characters with no `w` anywhere. With the wider span the header reads `0123456789012`. Row 3 shows `_` in columns 10 and 11 and `w` in column 12, and the other rows get three `_` cells on the right.

A second example is a stack tile at (-1, 2, 1) with nothing else outside the ground. Today it is not drawn. With the change the grid starts at column -1, so the header begins with `9`. Row 2 then opens with `1`, because `height` counts that one tile at z 1 over the loop from z 1 to `stacks.cellBounds.max.z`. The other rows open with `_`.

A test should load a level and place a worker or the player outside the ground rectangle, then check that the mark appears in `show`. It should also check a stack column past the ground's edge, and that the header digits line up with the widened columns. A level whose contents all lie within the ground should still print the same grid as before. In that case the union equals the ground bounds, and the lines below the grid are not affected.

@@ -156,14 +156,33 @@
         PlayerController player = PlayerController.Instance;
         if (player != null) Mark(player, '@');
 
-        BoundsInt bounds = ground.cellBounds;
+        // The ground alone can be smaller than the level: stacks and anything standing off the ground
+        // still have to be drawn, so the grid spans all of them. The maxima are exclusive.
+        int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+        void Include(int x, int y)
+        {
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x + 1);
+            maxY = Math.Max(maxY, y + 1);
+        }
+        foreach (Tilemap map in new[] { ground, stacks })
+        {
+            BoundsInt mapBounds = map.cellBounds;
+            if (mapBounds.size.x <= 0 || mapBounds.size.y <= 0) continue;
+            Include(mapBounds.min.x, mapBounds.min.y);
+            Include(mapBounds.max.x - 1, mapBounds.max.y - 1);
+        }
+        foreach (Vector3Int marked in marks.Keys) Include(marked.x, marked.y);
+        if (minX > maxX) minX = maxX = minY = maxY = 0;
+
         screen.Append("    ");
-        for (int x = bounds.min.x; x < bounds.max.x; x++) screen.Append((char)('0' + (x % 10 + 10) % 10));
+        for (int x = minX; x < maxX; x++) screen.Append((char)('0' + (x % 10 + 10) % 10));
         screen.Append('\n');
-        for (int y = bounds.max.y - 1; y >= bounds.min.y; y--)
+        for (int y = maxY - 1; y >= minY; y--)
         {
             screen.Append(y.ToString().PadLeft(3) + " ");
-            for (int x = bounds.min.x; x < bounds.max.x; x++)
+            for (int x = minX; x < maxX; x++)
             {
                 Vector3Int cell = new Vector3Int(x, y, 0);
                 TileBase tile = ground.GetTile(cell);
